On the change-password page, the keyboard does not carry the user through the form. The page only styles the fields and sets texts. It never says which field follows which, and finishing the confirmation field does not start the password change, so the user has to close the keyboard and find the button.

The keyboard's action key should lead from the current password to the new one, then to the confirmation. On the confirmation field it should do what tapping the change button does, but only while that button is enabled, and the keyboard should still close.

SetupView gives the change button its typeface and title, then calls SetBindings, whose body is empty. Nothing at this point connects the keyboard to the form: no field is given an action, and nothing listens for the action key on the confirmation field. The three fields and the button are one short sequence, so the page that looks them all up is the right place to describe that sequence.

When an EditText carries no action, Android chooses one itself: Next if it finds another focusable view further on, otherwise Done. The order then depends on how the focus search reads the layout, and Done merely closes the keyboard. I want both the order and the final step to be stated. I therefore set Next on the current and new password fields and Done on the confirmation field. I also set NextFocusForwardId on the first two, because the framework's handling of Next does a forward focus search, which honours that id. A hardware Tab key uses the same forward search, so it follows this order too.

For the last step I call PerformClick on completeButton instead of running a view model command from the page. The button's click is probably bound in the layout, since SetBindings is empty, and I do not want a second route to the same operation that could drift from the first. PerformClick raises the same click event as a tap, so whatever is attached to the button runs unchanged. One difference matters: PerformClick does not look at Enabled, whereas a touch on a disabled button does nothing. The handler has to check Enabled itself, or the keyboard could start a change that the button refuses.

The handler leaves the event unhandled on purpose. If it reported Done as handled, Android would skip its own processing and the keyboard would stay open over the page. With Handled set to false, the click runs first and the platform then closes the keyboard, so I need no InputMethodManager code. I assign Handled explicitly because the event arguments in the Android binding should not be relied on to start out as false. Actions other than Done also pass through untouched.

The layout may already put flags into the same integer as the action, so a plain assignment to ImeOptions could discard them. I clear only the bits covered by ImeMaskAction and then add the wanted action. Suppose a field arrives with 0x10000000, the flag that suppresses the full-screen editor. Today it keeps that value and Android picks the action. With the new lines it becomes 0x10000005, which is the same flag plus Next, while a direct assignment would leave only 5. A field that arrives with 1, meaning no action, becomes 5 as well.

Take a user who has filled in all three fields and presses Done on the last one. At present these lines attach nothing to that key, so with the platform's default the keyboard closes and the user still has to tap the button. Afterwards, with Enabled true, the button's click runs once and the keyboard closes. With Enabled false, the click is skipped and the keyboard closes, which matches what the user gets now.

The subscription needs no matching removal as far as I can judge. SetupView works on the views of the layout just created, and both the field and the button captured by the lambda belong to that layout, so they should go away together. The set-up call goes before SetBindings, once all the views exist. The opening comment describes the page as styling only, so it needs a sentence about the keyboard.

A UI test should pin down that Next moves focus from CurrentPassword to NewPassword and from there to ConfirmNewPassword. It should also check that Done raises exactly one click when the button is enabled and none when it is disabled, with the keyboard closed in both cases. A further check should confirm that a flag already present in ImeOptions survives. A hardware Enter key that arrives without the Done action keeps its platform behaviour, because the handler reacts only to ImeAction.Done.

@@ -3,12 +3,14 @@
  * each password field, the requirements hint and the change button then get the small font size
  * and the normal custom typeface, and the labels, the hint and the button get their text from the
  * localization resources. Labels and fields use the theme's default text colour, the hint uses the
- * theme gray, and the button keeps the colour from its layout.
+ * theme gray, and the button keeps the colour from its layout. The keyboard's action key leads
+ * from one password field to the next, and on the last one it presses the change button.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FFImageLoading.Cross;
 using PrivoDex.Core.ApiLib;
@@ -121,8 +123,46 @@
             completeButton.SetCustomTypeFace(TypefaceStyle.Normal);
             completeButton.Text = LocalizationResources.ChangePasswordButtonTitle;
 
+            SetupKeyboardActions(currentPassword, newPassword, confirmNewPassword, completeButton);
+
             // Called after every view has been looked up and styled.
             SetBindings();
+        }
+
+        /// <summary>
+        /// Lets the user complete the form from the keyboard. "Next" goes through the fields in
+        /// order, and "Done" on the confirmation field acts like a tap on the change button.
+        /// </summary>
+        private void SetupKeyboardActions(EditText currentPassword, EditText newPassword,
+            EditText confirmNewPassword, Button completeButton)
+        {
+            SetKeyboardAction(currentPassword, ImeAction.Next);
+            currentPassword.NextFocusForwardId = Resource.Id.NewPassword;
+
+            SetKeyboardAction(newPassword, ImeAction.Next);
+            newPassword.NextFocusForwardId = Resource.Id.ConfirmNewPassword;
+
+            SetKeyboardAction(confirmNewPassword, ImeAction.Done);
+            confirmNewPassword.EditorAction += (sender, e) =>
+            {
+                // PerformClick ignores the enabled state, so it is checked here.
+                if (e.ActionId == ImeAction.Done && completeButton.Enabled)
+                {
+                    completeButton.PerformClick();
+                }
+
+                // Left unhandled so that Android's own "Done" handling still closes the keyboard.
+                e.Handled = false;
+            };
+        }
+
+        /// <summary>
+        /// Replaces only the action part of the field's IME options and keeps any flags that the
+        /// layout has set.
+        /// </summary>
+        private static void SetKeyboardAction(EditText field, ImeAction action)
+        {
+            field.ImeOptions = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
         }
 
         private void SetBindings()
